When an image is converted to four output bytes per pixel, a component that lands slightly outside the byte range after scaling is not held at the nearest end. It can come out as a byte from the opposite end, so a value just below the minimum may be stored as nearly the maximum. That shows as isolated, badly wrong pixels in otherwise smooth areas. Out-of-range components should be stored as the lowest or highest byte, whichever is nearer, both for converted lookup values and for pixels read from a stream. Components already in range must produce exactly the bytes they produce today.

The pixel conversion ends the same way in two places. In DisableAssistant, four values come out of BitmapEditor.NavigateXmlFile into YDistancealue, and each is multiplied by one constant, offset by another and cast straight to byte into StringBldering. In AddAssembly the same arithmetic runs on XDistancealue, and the four bytes go into CopyMethodyte just before AddAssemblyeamProvider.Write sends them out. Neither place checks that the scaled value fits in a byte.

The bare cast is the cause. C# leaves the result of an unchecked cast from double to byte unspecified when the truncated value does not fit, and in a checked build it throws instead. In practice the usual unchecked outcome is that the number becomes an integer and only its low eight bits survive. That is the worst failure for colour data, because a tiny overshoot turns into a huge error: the value wraps to the far end of the range instead of stopping at the near one.

The inputs can plausibly leave the range. One case in AddAssembly sets an entry of XDistancealue to a constant minus an entry of activeMessage, so a source value a little above that constant gives a negative component. Colour conversions done in floating point commonly overshoot by small amounts, and probably some of the sources behind activeMessage do as well. Nothing between that subtraction and the cast corrects it.

Two examples, taken at the point where scaling and offset are already applied. If the result is -2.05, the present cast typically truncates to -2 and keeps the low eight bits, which is 254; the component should be at its minimum and is stored almost at its maximum. With the new helper the same -2.05 gives 0. If the result is 260.4, the cast typically yields 4, while the helper gives 255. Both are small excursions, and both currently flip the component to the other end.

Values that fit must not move at all, since every normal image depends on them. A result of 127.9 is truncated to 127 today, and the helper still reaches the same plain cast for it. The boundaries agree too: anything above -1 and up to 0 already truncates to 0, and anything from 255 up to but not including 256 already truncates to 255. The two early returns therefore only alter results the cast could not represent in the first place.

I put the limit on the scaled value, not on the component before scaling. Limiting the component would mean deciding what its nominal range is, and that is tied to the scale and offset, which each call site fetches from PaneManagerContextEditor.AttachDrive. The byte range is fixed by the type, so testing against byte.MinValue and byte.MaxValue is right whatever those constants are. It also leaves the rounding to the existing offset and truncation, so I do not swap in Math.Round or Convert.ToByte; both round instead of truncating, and Convert.ToByte throws on overflow.

A single private static helper, ClampToByte, serves all eight assignments. Writing the two tests inline eight times would invite one of them to drift from the others. The index and scale expressions stay at the call sites as they are, so each output position still reads the same component with the same constants. Only the final conversion changes hands, and no public or protected member is touched.

NaN deserves a decision, because every ordered comparison with it is false. A plain test for being below the minimum would let NaN fall through to the cast and leave its result unspecified. I write the first test as a negation, not greater than the minimum, so NaN takes the same path as a low value and gives 0. That at least makes the output defined. Both infinities come out sensibly as well: negative infinity stops at the first test and positive infinity at the second.

CopyMethod returns its components as doubles inside a new SolutionList, so there is no cast there and nothing can wrap. I leave its values alone: limiting them would need exactly the assumption about the nominal component range that I am avoiding, and would alter a result that does not suffer from this fault. Its summary gets a sentence saying so, which stops the difference from looking like an oversight. The overview comment and the comments at the two conversions also need to mention the new behaviour.

A test should pin both conversions through images whose components overshoot at each end, checking that the stored byte is 0 or 255 and not a value near the opposite end. It should also compare an ordinary image byte for byte with its present output, including components at the exact limits. The lookup path and the stream path need separate cases, since each has its own four assignments and one could regress without the other.

@@ -1,5 +1,6 @@
 /*
  * Converts image data to four output bytes per pixel and returns it in a WindowType.
+ * A component that leaves the byte range after scaling is stored as the nearest end of that range.
  * DisableAssistant converts a ControlAttribute's ExtractTemplate values in place, or rebuilds any
  * other source through AddAssembly. After either branch it converts a SolutionList held under
  * addressPosition in the childOptions AddinHelper, using CopyMethod. AddAssembly and CopyMethod
@@ -83,12 +84,12 @@
 						// Three values of the group go in. Four values come out into
 						// YDistancealue, and each becomes one output byte below.
 						BitmapEditor.NavigateXmlFile(graster[PaneManagerContextEditor.SaveLine(20501) * AddAssemblythern], graster[PaneManagerContextEditor.SaveLine(20505) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20509)], graster[PaneManagerContextEditor.SaveLine(20513) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20517)], out YDistancealue[PaneManagerContextEditor.SaveLine(20521)], out YDistancealue[PaneManagerContextEditor.SaveLine(20525)], out YDistancealue[PaneManagerContextEditor.SaveLine(20529)], out YDistancealue[PaneManagerContextEditor.SaveLine(20533)]);
-						// Each value is scaled and offset before the cast to byte, which drops the
-						// fraction.
-						StringBldering[PaneManagerContextEditor.SaveLine(20537) * AddAssemblythern] = (byte)(YDistancealue[PaneManagerContextEditor.SaveLine(20541)] * PaneManagerContextEditor.AttachDrive(20545) + PaneManagerContextEditor.AttachDrive(20553));
-						StringBldering[PaneManagerContextEditor.SaveLine(20561) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20565)] = (byte)(YDistancealue[PaneManagerContextEditor.SaveLine(20569)] * PaneManagerContextEditor.AttachDrive(20573) + PaneManagerContextEditor.AttachDrive(20581));
-						StringBldering[PaneManagerContextEditor.SaveLine(20589) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20593)] = (byte)(YDistancealue[PaneManagerContextEditor.SaveLine(20597)] * PaneManagerContextEditor.AttachDrive(20601) + PaneManagerContextEditor.AttachDrive(20609));
-						StringBldering[PaneManagerContextEditor.SaveLine(20617) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20621)] = (byte)(YDistancealue[PaneManagerContextEditor.SaveLine(20625)] * PaneManagerContextEditor.AttachDrive(20629) + PaneManagerContextEditor.AttachDrive(20637));
+						// Each value is scaled and offset, then ClampToByte drops the fraction and
+						// holds results outside the byte range at its nearest end.
+						StringBldering[PaneManagerContextEditor.SaveLine(20537) * AddAssemblythern] = ClampToByte(YDistancealue[PaneManagerContextEditor.SaveLine(20541)] * PaneManagerContextEditor.AttachDrive(20545) + PaneManagerContextEditor.AttachDrive(20553));
+						StringBldering[PaneManagerContextEditor.SaveLine(20561) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20565)] = ClampToByte(YDistancealue[PaneManagerContextEditor.SaveLine(20569)] * PaneManagerContextEditor.AttachDrive(20573) + PaneManagerContextEditor.AttachDrive(20581));
+						StringBldering[PaneManagerContextEditor.SaveLine(20589) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20593)] = ClampToByte(YDistancealue[PaneManagerContextEditor.SaveLine(20597)] * PaneManagerContextEditor.AttachDrive(20601) + PaneManagerContextEditor.AttachDrive(20609));
+						StringBldering[PaneManagerContextEditor.SaveLine(20617) * AddAssemblythern + PaneManagerContextEditor.SaveLine(20621)] = ClampToByte(YDistancealue[PaneManagerContextEditor.SaveLine(20625)] * PaneManagerContextEditor.AttachDrive(20629) + PaneManagerContextEditor.AttachDrive(20637));
 					}
 
 					// The ControlAttribute is changed in place: a StubSite replaces
@@ -167,12 +168,12 @@
 						XDistancealue[PaneManagerContextEditor.SaveLine(20749)] = PaneManagerContextEditor.AttachDrive(20753) - this.activeMessage[PaneManagerContextEditor.SaveLine(20761)];
 					}
 
-					// Each value is scaled and offset into the shared buffer, then the slice is
-					// written to the output.
-					CopyMethodyte[PaneManagerContextEditor.SaveLine(20765)] = (byte)(XDistancealue[PaneManagerContextEditor.SaveLine(20769)] * PaneManagerContextEditor.AttachDrive(20773) + PaneManagerContextEditor.AttachDrive(20781));
-					CopyMethodyte[PaneManagerContextEditor.SaveLine(20789)] = (byte)(XDistancealue[PaneManagerContextEditor.SaveLine(20793)] * PaneManagerContextEditor.AttachDrive(20797) + PaneManagerContextEditor.AttachDrive(20805));
-					CopyMethodyte[PaneManagerContextEditor.SaveLine(20813)] = (byte)(XDistancealue[PaneManagerContextEditor.SaveLine(20817)] * PaneManagerContextEditor.AttachDrive(20821) + PaneManagerContextEditor.AttachDrive(20829));
-					CopyMethodyte[PaneManagerContextEditor.SaveLine(20837)] = (byte)(XDistancealue[PaneManagerContextEditor.SaveLine(20841)] * PaneManagerContextEditor.AttachDrive(20845) + PaneManagerContextEditor.AttachDrive(20853));
+					// Each value is scaled, offset and clamped into the shared buffer, then the
+					// slice is written to the output.
+					CopyMethodyte[PaneManagerContextEditor.SaveLine(20765)] = ClampToByte(XDistancealue[PaneManagerContextEditor.SaveLine(20769)] * PaneManagerContextEditor.AttachDrive(20773) + PaneManagerContextEditor.AttachDrive(20781));
+					CopyMethodyte[PaneManagerContextEditor.SaveLine(20789)] = ClampToByte(XDistancealue[PaneManagerContextEditor.SaveLine(20793)] * PaneManagerContextEditor.AttachDrive(20797) + PaneManagerContextEditor.AttachDrive(20805));
+					CopyMethodyte[PaneManagerContextEditor.SaveLine(20813)] = ClampToByte(XDistancealue[PaneManagerContextEditor.SaveLine(20817)] * PaneManagerContextEditor.AttachDrive(20821) + PaneManagerContextEditor.AttachDrive(20829));
+					CopyMethodyte[PaneManagerContextEditor.SaveLine(20837)] = ClampToByte(XDistancealue[PaneManagerContextEditor.SaveLine(20841)] * PaneManagerContextEditor.AttachDrive(20845) + PaneManagerContextEditor.AttachDrive(20853));
 					AddAssemblyeamProvider.Write(CopyMethodyte, PaneManagerContextEditor.SaveLine(20861), PaneManagerContextEditor.SaveLine(20865));
 				}
 			}
@@ -208,6 +209,8 @@
 		/// Maps one SolutionList through managerInitialized.CopyMethod into activeMessage. It then
 		/// applies the same three cases as AddAssembly and returns the result as a new
 		/// SolutionList. If no case matches, the result holds the zeros of the fresh array.
+		/// The components stay doubles and are never cast to bytes, so ClampToByte is not applied
+		/// to them.
 		/// </summary>
 		private SolutionList CopyMethod(SolutionList lineAvailable, SolutionOptions managerInitialized)
 		{
@@ -235,5 +238,26 @@
 
 			return new SolutionList(CopyMethodyte);
 		}
+
+		/// <summary>
+		/// Converts a component that is already scaled and offset to a byte. A value below the byte
+		/// range gives the lowest byte and a value above it the highest, so a small overshoot does
+		/// not wrap round to the opposite end. In between, the cast drops the fraction.
+		/// </summary>
+		private static byte ClampToByte(double value)
+		{
+			// Negated so that NaN, for which every comparison is false, also gives the lowest byte.
+			if (!(value > byte.MinValue))
+			{
+				return byte.MinValue;
+			}
+
+			if (value >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+
+			return (byte)value;
+		}
 	}
 }
